A blank-page check that is switched on but cannot analyse a file has no proper result to report. The only ready-made result is the one for a disabled check. Otherwise a caller must build one by hand with every count at zero, and that looks the same as a real measurement. Callers need one standard way to report "the check ran but failed", with the reason kept. The page must never be treated as blank in that case. Callers also need a reliable way to tell whether a result's numbers were actually measured.

The record is a flat bag of init-only values: a detection flag, an action, pixel counts, ratios, the thresholds used, image and crop sizes, and the two texts DecisionRegion and DecisionReason. There is exactly one factory, Disabled. It fills in the file path, sets Enabled to false and Action to UPLOAD, and sets the region to "none" and the reason to "disabled". Everything else stays at its zero default. Callers mostly create results with object initializers: the detector, the two raw frame workers and the test service each build one that way.

What is missing is a third state between "check is off" and "check produced a decision", namely "the check was on but could not run". Today a caller that cannot decode an image has two poor choices. It can return Disabled, which wrongly says the feature is off. Or it can write its own initializer, with its own invented reason text and every pixel count at zero. Nothing in the record tells a reader that those zeros are not measurements. A zero TotalPixels with a zero WhiteRatio is simply what such a result holds. The failure reason also has nowhere to live except squeezed into DecisionReason.

I want a dedicated place for the failure text, so I plan an ErrorMessage property. It defaults to string.Empty, as FilePath, DecisionRegion and DecisionReason already do. Every existing initializer that skips it still gets non-null text. Because it is an init-only property on a record, it takes part in value equality. Every result built today leaves it empty, so two results that compare equal now still compare equal afterwards.

On top of that I add two computed properties. AnalysisFailed is true exactly when ErrorMessage is non-empty. HasMeasurements is true only when Enabled is set, AnalysisFailed is false and TotalPixels is greater than zero. It gives a caller one question to ask before reading ratios or thresholds as real numbers. These are expression-bodied properties with no backing field, so they add nothing to equality and cannot disagree with the stored values. I prefer deriving them over storing an extra flag. A stored flag could be set inconsistently by an initializer or a with-expression.

The factory is Failed(filePath, errorMessage, fileSizeBytes = 0). It sets Enabled to true, because the check was on. BlankDetected is explicitly false and Action is UPLOAD. The region is "none", like Disabled, and the reason is a fixed "error", so anything that groups by reason gets one stable value. The message goes into ErrorMessage. The fail-safe choice of UPLOAD matters most: an analysis that cannot finish must never drop a scanned page. The optional file size lets a caller that already stat'ed the file keep that value in FileSizeBytes. That property already exists and otherwise would stay zero.

Two edge cases need care. A caller might pass an empty or whitespace-only message. AnalysisFailed would then be false and the result would look like a plain zero-pixel outcome. So a blank message is replaced by "unknown error", and any other message is trimmed. The second overload takes an Exception and formats it as the type name, a colon and a space, then the message. This is the way most callers will hit a decode failure, and it keeps the text consistent across the workers. It forwards to the string overload, so the blank-message fallback applies there too. Exception needs the System namespace, so I add a using for it at the top of the file. If implicit usings are on, it is redundant but harmless.

Some examples. Today a disabled check gives Disabled("scan1.png"): Enabled false, Action UPLOAD, region "none", reason "disabled", all counts zero. After the change it is the same, plus ErrorMessage empty, AnalysisFailed false and HasMeasurements false. Now take Failed("scan1.png", "image could not be decoded", 2048). It gives Enabled true, BlankDetected false, Action UPLOAD, FileSizeBytes 2048, region "none", reason "error", ErrorMessage "image could not be decoded", AnalysisFailed true and HasMeasurements false. Failed("scan1.png", "   ") ends up with ErrorMessage "unknown error". With an IOException whose message is "disk", the text is "IOException: disk". A normal analysed result with nonzero TotalPixels and Enabled true gives HasMeasurements true.

I considered reusing DecisionReason for the error text, and adding a new BlankPageAction member. The first mixes a fixed category with free text, which is exactly what grouping and comparison would choke on. The second changes an enum that the upload worker probably switches on, and would ripple outside this record. Keeping Action at UPLOAD and adding a separate message keeps all current callers and behaviour intact.

Several comments have to follow the change. The file header should mention the Failed factories and that both factories upload. The FilePath remark about empty-string defaults should also name ErrorMessage. The Disabled summary should state that ErrorMessage stays empty, so both new flags read false. I also document on Action that Disabled and Failed both set UPLOAD.

A test should pin down several things. Failed sets Enabled true, BlankDetected false, Action UPLOAD, reason "error" and region "none". A whitespace message becomes "unknown error" and still gives AnalysisFailed true. The exception overload produces the "TypeName: message" text. Disabled reports AnalysisFailed false and HasMeasurements false. Finally, two Failed results with the same inputs compare equal, while two with different messages do not.

@@ -3,19 +3,26 @@
  * and ratios, the threshold values stored beside them, image and crop sizes, and text naming the
  * decision region and reason. Because it is a sealed record with init-only properties, a result
  * cannot change once built, and two results with equal values compare equal. The Disabled factory
- * builds the result for when the check is off.
+ * builds the result for when the check is off, and the Failed factories build one for a check that
+ * was on but could not analyse the file; both always upload the page.
  */
+using System;
+
 namespace SOLVOTRA.ScannerAgent.Tray.Scanner;
 
 internal sealed record BlankPageDetectionResult
 {
     /// <summary>
-    /// Defaults to an empty string, as DecisionRegion and DecisionReason do, so an initializer that
+    /// Defaults to an empty string, as DecisionRegion, DecisionReason and ErrorMessage do, so an initializer that
     /// skips them still gives non-null text.
     /// </summary>
     public string FilePath { get; init; } = string.Empty;
     public bool Enabled { get; init; }
     public bool BlankDetected { get; init; }
+    /// <summary>
+    /// Disabled and Failed both set UPLOAD, so a result that carries no measurement always keeps
+    /// the page.
+    /// </summary>
     public BlankPageAction Action { get; init; }
 
     public int TotalPixels { get; init; }
@@ -73,9 +80,27 @@
     public string DecisionReason { get; init; } = string.Empty;
 
     /// <summary>
+    /// Empty unless the check was on but could not be carried out. A non-empty value marks the
+    /// result as failed; the counts, ratios and sizes are then not measurements.
+    /// </summary>
+    public string ErrorMessage { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when the result records a failed analysis rather than a decision.
+    /// </summary>
+    public bool AnalysisFailed => ErrorMessage.Length > 0;
+
+    /// <summary>
+    /// True only when the check ran to the end and produced pixel counts, so the ratios and
+    /// thresholds can be read as a real measurement. Disabled and failed results give false.
+    /// </summary>
+    public bool HasMeasurements => Enabled && !AnalysisFailed && TotalPixels > 0;
+
+    /// <summary>
     /// Sets only FilePath, Enabled, Action and the two texts. Every count, ratio, threshold and
     /// size keeps its zero default and BlankDetected stays false, so the action is UPLOAD with
-    /// region "none" and reason "disabled".
+    /// region "none" and reason "disabled". ErrorMessage stays empty, so AnalysisFailed and
+    /// HasMeasurements are both false.
     /// </summary>
     public static BlankPageDetectionResult Disabled(string filePath)
     {
@@ -88,4 +113,34 @@
             DecisionReason = "disabled"
         };
     }
+
+    /// <summary>
+    /// Builds the result for a check that was on but could not analyse the file, for example
+    /// because the image could not be read. The page is never treated as blank: BlankDetected
+    /// stays false and the action is UPLOAD, so a failure cannot drop a scanned page. Region is
+    /// "none", reason is "error", and the message is kept in ErrorMessage; a blank message is
+    /// replaced by "unknown error" so the result still counts as failed.
+    /// </summary>
+    public static BlankPageDetectionResult Failed(string filePath, string errorMessage, long fileSizeBytes = 0)
+    {
+        return new BlankPageDetectionResult
+        {
+            FilePath = filePath,
+            Enabled = true,
+            BlankDetected = false,
+            Action = BlankPageAction.UPLOAD,
+            FileSizeBytes = fileSizeBytes,
+            DecisionRegion = "none",
+            DecisionReason = "error",
+            ErrorMessage = string.IsNullOrWhiteSpace(errorMessage) ? "unknown error" : errorMessage.Trim()
+        };
+    }
+
+    /// <summary>
+    /// Same as the message overload, using the exception type name and message as the text.
+    /// </summary>
+    public static BlankPageDetectionResult Failed(string filePath, Exception exception, long fileSizeBytes = 0)
+    {
+        return Failed(filePath, $"{exception.GetType().Name}: {exception.Message}", fileSizeBytes);
+    }
 }
